Validation of a serviced locality only insists on a linked locality address. A record whose serviceLocalityId is empty or blank passes without remark, so code that needs the id has to test the raw string field itself and raise its own error.

Let a caller ask, for a particular object, that serviceLocalityId be filled in. A missing id should then be listed among the required attributes and reported like a missing address. Callers should also be able to ask directly whether the id is present. Unless a caller asks for the stricter check, validation must behave as it does now.

The class makes exactly one demand of its own on a record. When GetRequiredAttributes receives a ValidationContext it adds sillocalityAddress to whatever the base returns, and the validation code writes "Обязательное поле" against the same path when localityAddress is null. The serviceLocalityId attribute has a typed accessor and a path, siaserviceLocalityId, but neither of these two places looks at it.

That is a gap, because the id is an ordinary string that can easily be left empty. The server import copies it from incoming data with SetAttribute and GetString("serviceLocalityId"), so an absent value in the source probably ends up as an empty attribute here. A caller that depends on the id can only read the StringField and decide for itself what empty means.

I do not want to make the id required unconditionally. A locality entered by hand in the client may well have no id yet, and such a record validates today as long as it has an address. A blanket rule would start rejecting records that are accepted now. The demand therefore has to be optional and off by default, which leads me to a boolean property, IsServiceLocalityIdRequired, on the object being validated.

I also considered inferring the requirement from the context, since GetRequiredAttributes already branches on its type. That would need a special kind of ValidationContext, and every piece of code that starts validation would have to know about it. The need belongs to one record in one operation, so a property on that record is simpler. It also gives both validation places the same answer, which matters because they have to agree on which paths are required.

The test for presence deserves its own member, HasServiceLocalityId, because a caller may want to ask the question without running validation. It reads Fields[aserviceLocalityId].Value, passes it through Convert.ToString and then applies string.IsNullOrWhiteSpace. Convert.ToString turns both null and DBNull into an empty string, so it does not matter which of the two the field layer uses for an unset value. White space counts as empty, because a string of spaces identifies nothing.

Take a record with an address linked and serviceLocalityId equal to three spaces. Under the present lines this class adds no error of its own, because localityAddress is not null and nothing else is tested. Under the new lines the result is the same while IsServiceLocalityIdRequired is false. Once the flag is true, HasServiceLocalityId returns false and "Обязательное поле" is stored against siaserviceLocalityId. With the id "15" and the flag set, no error is added for the id.

Now take a record with neither an address nor an id. Today it gets one error from this class, against sillocalityAddress. With the flag set it gets two, one for each path, because the two checks are independent and the second does not wait for the first. I prefer that to stopping at the first problem, since whoever corrects the record then sees everything that is missing at once. In the same way, GetRequiredAttributes adds both paths for a ValidationContext when the flag is set, and only the address path when it is not.

The flag needs care because the class is serializable. It is a processing option and not data of the entity, so it should not travel with the record or change the serialized form. I keep it in a private backing field marked NonSerialized and say so in its comment. The consequence is that a deserialized copy starts with the flag off, so code that validates on the other side of a serialization boundary has to set it again there.

Both errors should carry the same text, so I move "Обязательное поле" into a private constant, RequiredFieldMessage, with the wording unchanged. Some comments need attention too. The summary on GetRequiredAttributes says that only localityAddress is marked required, which stops being true. The comment on sillocalityAddress calls it the path that validation reports against, and it should now speak of the missing address only. The path for serviceLocalityId gains a matching remark, because validation now depends on it as well.

Tests should first pin the default: with the flag untouched, an empty id produces neither a required path nor an error from this class. With the flag set, null, an empty string and a string of spaces should each give the error against siaserviceLocalityId, and a real id should give none. One case should have both values missing and expect both errors, and another should call GetRequiredAttributes with a context that is not a ValidationContext and expect neither path from this class. A last case should confirm that setting the flag on one object leaves another object unaffected.

@@ -44,6 +44,18 @@
 
 		public const string ObjectDescription = "Обслуживаемые СП населенные пункты";
 		public const string _Entity = "AKUZ.FRMO_serviceLocality";
+		/// <summary>
+		/// Text reported for each required field that is left empty.
+		/// </summary>
+		private const string RequiredFieldMessage = "Обязательное поле";
+
+		/// <summary>
+		/// Backing field of IsServiceLocalityIdRequired. It is a processing option, not entity
+		/// data, so it stays out of the serialized form.
+		/// </summary>
+		[NonSerialized]
+		private bool isServiceLocalityIdRequired;
+
 		public FRMO_serviceLocality() : base("AKUZ.FRMO_serviceLocality") { }
 		protected FRMO_serviceLocality(string DataName) : base(DataName) { }
 		protected FRMO_serviceLocality(IObjectDescription od, Apartment apartment, object pkValue) : base(od, apartment, pkValue) { }
@@ -64,6 +76,30 @@
 		{
 			get { return (StringField)Fields[aserviceLocalityId]; }
 		}
+		/// <summary>
+		/// True when serviceLocalityId is filled in. An unset value and a value made only of
+		/// white space both count as empty.
+		/// </summary>
+		public bool HasServiceLocalityId
+		{
+			get { return !string.IsNullOrWhiteSpace(Convert.ToString(Fields[aserviceLocalityId].Value)); }
+		}
+		/// <summary>
+		/// Makes serviceLocalityId required when this object is validated. Off by default,
+		/// because a locality may be entered before it has an id.
+		/// The option applies to this instance only and is off again after deserialization.
+		/// </summary>
+		/// <example>
+		/// <code>
+		/// FRMO_serviceLocality locality = FRMO_serviceLocality.GetInstance();
+		/// locality.IsServiceLocalityIdRequired = true;
+		/// </code>
+		/// </example>
+		public bool IsServiceLocalityIdRequired
+		{
+			get { return isServiceLocalityIdRequired; }
+			set { isServiceLocalityIdRequired = value; }
+		}
         /// <summary>
         /// Атрибут: Id
         /// </summary>
@@ -74,6 +110,8 @@
         /// <summary>
         /// Свойство: serviceLocalityId
         /// Путь до свойства: "serviceLocalityId"
+        /// Validation reports a missing id against this path when IsServiceLocalityIdRequired
+        /// is set, so it must keep matching the serviceLocalityId key.
         /// </summary>
         public static readonly StepString siaserviceLocalityId = new StepString("serviceLocalityId");
         /// <summary>
@@ -83,8 +121,8 @@
         public static readonly StepString siaFrmoServiceLocalityID = new StepString("FrmoServiceLocalityID");
         public static readonly StepString sipFrmoMoDepart = new StepString("FrmoMoDepart");
         /// <summary>
-        /// This path is what validation reports against, so it must keep matching the
-        /// localityAddress key.
+        /// Validation reports a missing address against this path, so it must keep matching
+        /// the localityAddress key.
         /// </summary>
         public static readonly StepString sillocalityAddress = new StepString("localityAddress");
         #endregion
@@ -144,8 +182,9 @@
 		#endregion
 
         /// <summary>
-        /// Only localityAddress is marked required, and only for a ValidationContext.
-        /// InternalValidate checks the same path.
+        /// For a ValidationContext localityAddress is always marked required, and
+        /// serviceLocalityId only when IsServiceLocalityIdRequired is set.
+        /// InternalValidate checks the same paths.
         /// </summary>
         public override PathsCollection GetRequiredAttributes(RequiredAttributeContext context)
         {
@@ -153,6 +192,8 @@
             if (context is ValidationContext)
             {
                 requiredAttributeCollection.Add(sillocalityAddress);
+                if (IsServiceLocalityIdRequired)
+                    requiredAttributeCollection.Add(siaserviceLocalityId);
             }
             return requiredAttributeCollection;
         }
@@ -166,7 +207,10 @@
             {
                 // Null means no locality address is linked, and that blocks validation.
                 if (localityAddress == null)
-                    result[this, sillocalityAddress] = "Обязательное поле";
+                    result[this, sillocalityAddress] = RequiredFieldMessage;
+                // The id is checked only on request, independently of the address.
+                if (IsServiceLocalityIdRequired && !HasServiceLocalityId)
+                    result[this, siaserviceLocalityId] = RequiredFieldMessage;
             }
             return result;
         }
